The share panel and the Android post popup can only be reached by playing a game through to the result screen and then pressing a share button on the result panel. That makes the share flow (tweet, Facebook, save, close, and the post popup that tweeting may open) slow to try on its own. I want a separate, directly loadable scene that shows just the share panel, with the same SNS callback listeners the result scene has. Loading "GameResult" must keep giving exactly the objects it gives today.

RegisterGameResult builds the share panel prefab first into _sharePanel. It then registers the post popup at its resource path and builds the result panel prefab once. After that it registers a single scene, "GameResult". That scene makes GameResultRoot with the total score prefab, and a GameResultCanvas whose PrefabGetter spawns the result panel. It adds LightDown2, and then two root objects, TwitterCallbackListener and FacebookCallbackListener, each carrying an SNSCallbackListener whose _name is the object's own name.

The share panel has no entry point of its own. ResultPanel hands it to GameResultEventListener through the SharePanel field, so the panel probably appears only when one of the result panel's share buttons is pressed. RegisterCollections reads _sharePanel too, but that is a different scene's concern. So to look at the Tweet, Facebook, Save and Close buttons, or at the post popup that tweeting probably opens, one has to run a whole game to the result first. The gap is a scene that opens the share panel directly.

The scene needs three things from the existing code: a root object, a canvas, and something to spawn the prefab. The result scene already shows the pattern. Go makes a root, Canvas(name, parent) makes a canvas under it, and PrefabGetter with empty childObjects and objects arrays and a one-element childUIObjects array spawns a UI prefab under that canvas. I reuse that pattern as it stands, with _sharePanel in place of the result panel. The share panel is not rebuilt. The prefab that the result panel's listener points at and the one the new scene spawns are the same object, so the two cannot drift apart.

The callback listeners matter for the new scene as much as for the result scene. Their _name equals the object name, so the share code probably finds them by name when an SNS call returns. A share scene without them would let the Tweet and Facebook buttons start a post whose answer nobody receives. So the new scene needs exactly the same two objects.

One option is to copy the foreach into the new scene's builder. That would leave two lists of listener names to keep in step, and adding or renaming a service would need the same change twice. Instead I move the loop unchanged into a small static method and call it from both scene builders. The names, the order (Twitter, then Facebook), the component and its "_name" value all stay as they are. The result scene therefore still creates the same two objects in the same order, right after LightDown2, as it does now.

I keep the new method local to this partial of Scenes and private, like the other builders here. Nothing outside needs it. It is named for what it makes, the SNS callback listeners. It returns nothing, since neither scene uses the objects afterwards.

The new scene is called "GameResultShare", with GameResultShareRoot and GameResultShareCanvas as its objects. The prefix groups it with the result scene it comes from, and the names cannot collide with GameResultRoot or GameResultCanvas. I leave out GameResultRoot and its total score prefab, LightDown2, and the result panel itself. Those belong to the result presentation, and the share panel does not need them to show its buttons.

Some edge cases. The new scene's builder reads _sharePanel when the scene is built, not when it is registered. Because _sharePanel is assigned at the top of RegisterGameResult, before either RegisterScene call, the field is always set by the time any scene builder runs. The ShareImage's ShareImageGetter probably expects a screenshot taken on the result screen. In the standalone scene there is probably none, so that RawImage likely stays empty. That is acceptable for trying the buttons, and I do not try to fake a screenshot. The post popup stays registered only at its existing, misspelled path, "Prefabs/SharePopup/PostPouupAndroid". The new scene does not spawn it itself, so whatever loads it by that path today does the same from the share scene.

The path registration and the prefab builders are otherwise untouched. SharePanel, PostPopup, ResultPanel and StarImages keep their bodies. The comments need mending. The file's opening comment speaks of "the scene" and "the prefabs it uses", which becomes false once a second scene exists, so I widen it to both scenes and note that the share panel is also spawned under the new canvas. The summary above RegisterGameResult explains why _sharePanel is built first. The new scene is one more reader of that field, so I add it there.

An example with the present lines: loading "GameResult" gives GameResultRoot, GameResultCanvas with the spawned panel, LightDown2 under the canvas, then TwitterCallbackListener and FacebookCallbackListener at the root. Loading "GameResultShare" finds no registered builder, and the scheduler probably reports an unknown scene or does nothing.

With the new lines, loading "GameResult" gives exactly the same objects in the same order, because the helper runs the same loop at the same point in the builder. Loading "GameResultShare" gives GameResultShareRoot, GameResultShareCanvas under it with a PrefabGetter whose childUIObjects is the single share panel, then the same two listener objects at the root.

A test should pin down both halves. First, building "GameResult" should yield the same object names and components as before, including two SNSCallbackListener objects whose _name values are "TwitterCallbackListener" and "FacebookCallbackListener". Second, building "GameResultShare" should yield a canvas whose PrefabGetter's childUIObjects holds exactly the _sharePanel instance, the very one GameResultEventListener's SharePanel field refers to, plus the same two listener objects. It is also worth checking that the two scenes do not share listener instances between builds, since each call makes fresh objects with Go.

@@ -1,5 +1,6 @@
-// The scene "GameResult" and the prefabs it uses: the result panel (spawned under GameResultCanvas by
-// PrefabGetter), the share panel and the post popup.
+// The scenes "GameResult" and "GameResultShare" and the prefabs they use: the result panel (spawned under
+// GameResultCanvas by PrefabGetter), the share panel (spawned under GameResultShareCanvas as well) and the
+// post popup.
 using Jallavik.GameResult;
 using Jallavik.Share;
 using Jallavik.Utils;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// _sharePanel is built first because ResultPanel reads it for the listener's SharePanel
-		/// field, and RegisterCollections reads it as well.
+		/// field, RegisterCollections reads it as well, and the "GameResultShare" scene spawns it
+		/// on its own.
 		/// </summary>
 		static partial void RegisterGameResult()
 		{
@@ -34,8 +36,15 @@
 				Canvas canvas = Canvas("GameResultCanvas", root.transform);
 				Add<PrefabGetter>(canvas.gameObject, "childObjects", new Transform[0], "objects", new GameObject[0], "childUIObjects", new[] { panel });
 				Add<LightDown2>(Image("LightDown2", canvas.transform, "Result/light_down").gameObject);
-				foreach (string name in new[] { "TwitterCallbackListener", "FacebookCallbackListener" })
-					Add<SNSCallbackListener>(Go(name), "_name", name);
+				SnsCallbackListeners();
+			});
+			// The share panel on its own, with the same callback listeners, so the share buttons
+			// and the post popup can be tried without playing a game to the result first.
+			Scheduler.RegisterScene("GameResultShare", () =>
+			{
+				Canvas canvas = Canvas("GameResultShareCanvas", Go("GameResultShareRoot").transform);
+				Add<PrefabGetter>(canvas.gameObject, "childObjects", new Transform[0], "objects", new GameObject[0], "childUIObjects", new[] { _sharePanel });
+				SnsCallbackListeners();
 			});
 		}
 
@@ -100,6 +109,16 @@
 			return stars;
 		}
 
+		/// <summary>
+		/// Makes the root objects TwitterCallbackListener and FacebookCallbackListener, each with an
+		/// SNSCallbackListener whose _name is the object's name. Both scenes with share buttons need them.
+		/// </summary>
+		static void SnsCallbackListeners()
+		{
+			foreach (string name in new[] { "TwitterCallbackListener", "FacebookCallbackListener" })
+				Add<SNSCallbackListener>(Go(name), "_name", name);
+		}
+
 		static GameObject SharePanel()
 		{
 			GameObject p = Ui("SharePanel");
